The rank preview tests leave gaps on both sides of the gartatia_test_rank command. Its boss kill grant is only compared with the need for Gold, although the command offers Iron through AstralNexus, so a wrong grant for another rank could go unnoticed. The refusal tests look at only part of the player's state, so a refused command could still hand out abilities, or some amount of gold, and pass. We want every offered rank checked for its rank and exact boss kills, and every refusal shown to leave rank, boss kills, abilities and money as they were.

The preview has two promises worth testing: an accepted rank gives the player that rank, and a refused command gives nothing. The Gold test is thorough on the first promise, but only for Gold. It reads a snapshot after the command, compares CompleteRank with Rank.Gold, walks AbilityCatalog.All, and requires that one boss kill fewer would rank below Gold. The notice for a bad rank says "Choose Iron through AstralNexus", so the command advertises a whole range, and that boss kill check speaks for one rank in it.

The second promise is checked in pieces. The wrong-rank test looks at the notice, SoloPreview and BossKills. The second-player test looks at SoloPreview and then asserts that money is not 12000. Neither looks at abilities, and neither compares the player's state with what it was before the command ran. A refusal that comes after part of the grant has been applied is exactly the mistake such a test should catch.

Take "gartatia_test_rank Bogus" and imagine a command that pays 12000 gold before it notices the rank is unknown. With the present checks the notice is right, SoloPreview is false and BossKills is 0, so the test passes. Comparing money with the amount read beforehand fails as soon as the balance moves. Similarly, if the refusal with a guest present paid 11999 instead of 12000, the present inequality would be satisfied, while an equality with the earlier balance would not.

So I want one helper for refusals, RefusedCommand, that both tests call. It records the complete rank, the boss kills, the money and the abilities held, sends the line, and requires all four to be the same afterwards with SoloPreview still false. Repeating these checks in each test would let the two drift apart, and as they stand one of them checks boss kills and the other money.

Comparing with the earlier state is better here than asserting fixed starting values. I do not know from these tests that a fresh run starts with no abilities or with a particular amount of gold, and a refusal test should not depend on that. I also copy the values out before sending the command, with the held abilities as an array. Snapshot probably returns an independent copy, but this way the comparison still means something even if it is a live view.

For the accepted side I add a theory whose cases come from the Rank values between Iron and AstralNexus inclusive. Writing the names out as inline data would be simpler, but a rank added inside the range later would silently have no case. Filtering by the bounds in the notice keeps Unranked out, since it is below the range, and xunit reports a theory with no data as a failure, so an empty range cannot pass quietly. The cases are strings because the command receives text, and that also keeps the test's public signature free of the Rank type.

Each case checks that the preview is on, that CompleteRank is the requested rank, and that BossRanks.At for the granted kills is that same rank. It then checks that one fewer kill would rank lower. For AstralNexus, nothing in the Gold test would notice a wrong kill count; under the new theory the line becomes "gartatia_test_rank AstralNexus" and both boundary checks apply to that rank. The lower bound needs care at the bottom: if Iron needs no boss kills at all, subtracting one would ask about minus one kill. I accept zero kills there, since nothing smaller can be granted, and the equality with BossRanks.At still holds that case to the right rank.

I keep the theory to rank and boss kills. The Gold test expects every ability in the catalog, but I cannot tell from the tests that a lower rank is meant to grant all of them too, and the same goes for the exact money and notice text. Asserting those for every rank would turn a guess into a requirement. I do add a SoloPreview check to the Gold test, because the refusal tests rely on that flag being false, and that only says something if a successful preview sets it.

The existing expectations stay in force. The wrong-rank test still demands the list of choices and zero boss kills, and its SoloPreview check now happens inside the helper. The second-player test keeps its check against 12000 next to the stricter comparison, and the command still runs inside the try, so the guest is disconnected even when an assertion in the helper throws.

One naming trap remains: I need Enum from System, but importing that namespace would make Console ambiguous between the system class and the game's own one that sends the commands. I therefore write System.Enum in full and import only System.Collections.Generic for the case source. The opening comment of the file should also say that the grants are checked for each rank on offer and that refusals must grant nothing.

@@ -1,9 +1,10 @@
 /*
  * Checks the gartatia_test_rank console command, which gives a lone host a preview of a chosen
- * rank. The tests cover what the preview grants, that it turns off profile awards for the rest of
- * the run, and that it refuses an unknown rank or a run with a second player. Commands go through
- * the game console as the first local user.
+ * rank. The tests cover what the preview grants for each rank on offer, that it turns off profile
+ * awards for the rest of the run, and that it refuses an unknown rank or a run with a second player
+ * without granting anything. Commands go through the game console as the first local user.
  */
+using System.Collections.Generic;
 using System.Linq;
 using RoR2;
 using Sysavan.Gartatia.Core;
@@ -17,6 +18,27 @@
     static void Command(string line) => Console.instance.SubmitCmd(LocalUserManager.readOnlyLocalUsersList[0], line);
 
     /// <summary>
+    /// Sends a line that must be refused. No preview may begin, and the rank, boss kills, abilities
+    /// and money must all be what they were before the line was sent.
+    /// </summary>
+    static void RefusedCommand(CharacterBody body, string line)
+    {
+        var player = GartatiaHost.Player(body);
+        var before = player.Progress.Snapshot();
+        var rank = before.CompleteRank;
+        var kills = before.BossKills;
+        var held = AbilityCatalog.All.Where(a => before.Has(a.Id)).ToArray();
+        var money = body.master.money;
+        Command(line);
+        var after = player.Progress.Snapshot();
+        Assert.False(player.SoloPreview);
+        Assert.Equal(rank, after.CompleteRank);
+        Assert.Equal(kills, after.BossKills);
+        Assert.Equal(held, AbilityCatalog.All.Where(a => after.Has(a.Id)).ToArray());
+        Assert.Equal(money, body.master.money);
+    }
+
+    /// <summary>
     /// Gold must give its complete rank and every ability in the catalog. It must also give exactly
     /// as many boss kills as that rank needs, since one fewer ranks below Gold. The player must end
     /// up with 12000 gold and the preview notice, and the console log must show no failure.
@@ -28,12 +50,34 @@
         var player = GartatiaHost.Player(body);
         Command("gartatia_test_rank Gold");
         var state = player.Progress.Snapshot();
+        Assert.True(player.SoloPreview);
         Assert.Equal(Rank.Gold, state.CompleteRank);
         Assert.All(AbilityCatalog.All, a => Assert.True(state.Has(a.Id), a.Id.ToString()));
         Assert.True(BossRanks.At(state.BossKills - 1) < Rank.Gold);
         Assert.Equal(12000u, body.master.money);
         Assert.Equal("Solo preview · Gold · further profile awards disabled this run", player.Notice);
         Assert.DoesNotContain(Console.instance.log, l => l.Contains("not found") || l.Contains("failed"));
+    }
+
+    /// <summary>The names of the ranks the command offers, Iron through AstralNexus.</summary>
+    public static IEnumerable<object[]> OfferedRanks() => System.Enum.GetValues(typeof(Rank)).Cast<Rank>()
+        .Where(r => r >= Rank.Iron && r <= Rank.AstralNexus)
+        .Select(r => new object[] { r.ToString() });
+
+    [Theory]
+    [MemberData(nameof(OfferedRanks))]
+    public void EveryOfferedRankIsGrantedWithExactBossKills(string name)
+    {
+        var body = GartatiaHost.StartRun();
+        var player = GartatiaHost.Player(body);
+        var rank = (Rank)System.Enum.Parse(typeof(Rank), name);
+        Command("gartatia_test_rank " + name);
+        var state = player.Progress.Snapshot();
+        Assert.True(player.SoloPreview);
+        Assert.Equal(rank, state.CompleteRank);
+        Assert.Equal(rank, BossRanks.At(state.BossKills));
+        // One kill fewer must rank lower, unless the rank needs no kills at all.
+        Assert.True(state.BossKills == 0 || BossRanks.At(state.BossKills - 1) < rank);
     }
 
     [Fact]
@@ -64,11 +108,10 @@
     {
         var body = GartatiaHost.StartRun();
         var player = GartatiaHost.Player(body);
-        Command(line);
+        RefusedCommand(body, line);
         // Bogus is not a rank and Unranked is below the range, so both get the list of choices and
         // grant nothing.
         Assert.Equal("Choose Iron through AstralNexus", player.Notice);
-        Assert.False(player.SoloPreview);
         Assert.Equal(0, player.Progress.BossKills);
     }
 
@@ -82,8 +125,7 @@
             // A second network user, joined from another client, makes the run multiplayer, so the
             // preview is refused and the 12000 gold is never paid.
             NetworkUser.StandInCreate("Guest", null, client.StandInServerConnection);
-            Command("gartatia_test_rank Gold");
-            Assert.False(GartatiaHost.Player(body).SoloPreview);
+            RefusedCommand(body, "gartatia_test_rank Gold");
             Assert.NotEqual(12000u, body.master.money);
         }
         finally { NetworkServer.StandInDisconnect(client); }
